Text written to PDF ignores the brush passed to DrawString, so a caller asking for red or grey text gets whatever fill color the page already has, normally black. Text drawn with a solid brush should appear in that brush's color; other brushes should behave as today.

DrawString accepts a Brush, yet after saving the graphics state it goes straight to BeginText and the font lookup, and nothing there takes a color from that argument. PDF paints filled text in the current fill color, which on a fresh page is black. Lines behave differently: SetStrokeData copies the pen's width and color into the output before stroking. So the color of a pen reaches the PDF and the color of a brush is lost without any error.

I want a counterpart to SetStrokeData that carries the brush's color into the fill color, called right after SaveState and before the text object opens. Putting it after SaveState matters because the color then belongs to the saved state and should not leak into later drawing, provided the method restores the state at its end, which it probably does as the drawing methods work in pairs. I could set the color inline in DrawString, but a separate helper keeps the handling of stroke and fill parallel and easy to compare.

Brush itself exposes no color; only SolidBrush has a single Color that maps directly. Gradient, hatch and texture brushes have no one right flat color, so I leave the current fill color alone for them instead of guessing or throwing. The cast yields null for these, and also for a null brush, so such calls go on as they do now. I pass alpha to BaseColor just as the stroke code does; whether the library turns that into real transparency still has to be checked, and I do not promise it.

With Brushes.Red, the present code sets no fill color, so text on a fresh page comes out black; with the new code the fill color becomes 255, 0, 0 and the text is red. With a LinearGradientBrush the text is black on a fresh page both before and after. A test should write text with a red solid brush to an uncompressed page and look for the red fill operator ahead of the text, then draw again with a gradient brush and confirm that no fill color is set for it.

@@ -73,6 +73,22 @@
             _VGOutput.SetColorStroke(new iTextSharp.text.BaseColor(pn.Color.R, pn.Color.G, pn.Color.B, pn.Color.A));
         }
 
+        /// <summary>
+        /// Sets the fill data values for VGOutput
+        /// </summary>
+        /// <param name="brush"></param>
+        private void SetFillData(Brush brush)
+        {
+            // Only a solid brush has a single color to fill with. Any other brush leaves the
+            // current fill color as it is.
+            SolidBrush solid = brush as SolidBrush;
+            if (solid != null)
+            {
+                System.Drawing.Color color = solid.Color;
+                _VGOutput.SetColorFill(new iTextSharp.text.BaseColor(color.R, color.G, color.B, color.A));
+            }
+        }
+
 
         public void DrawRectangle(Pen pn, RectangleF rectf)
         {
@@ -114,6 +130,7 @@
         public void DrawString(string text, System.Drawing.Font myFont, Brush brush, RectangleF rectf)
         {
             _VGOutput.SaveState();
+            SetFillData(brush);
             _VGOutput.BeginText();
             iTextSharp.text.Font itf = GetFont(myFont.Name);
             BaseFont btf = itf.BaseFont;
